The four ventilation switch groups on the TipTronic properties tab are written out separately, and each has its own combo handler far from the checkboxes it relabels. Any change to a switch group has to be repeated four times. If one handler names the wrong pair of keys, choosing a mode silently relabels another switch's checkboxes. Please describe a switch group only once, so that its mode selector always belongs to its own checkboxes. The screen must stay as it is: same groups, order, texts, registered keys and relabelling behaviour.

The vent section of this screen consists of four groups that differ only in a title and three MODULE keys. Each one gets a group box in AuColors.ventColorLight, a _VENT_MODE combo box offering _DEADMAN and _SUSTAIN, an _OPEN checkbox and a _CLOSE checkbox, and is then added to flowLayoutVent. Today that recipe is spelled out in full for switch one, again for two, again for three and again for four.

The repetition does not stop there. Each combo box is given its own handler, and the four handlers live further down the class, in the order four, one, three, two. Every one of them does the same thing: it calls setVentilationSwitchesValues with the sender and a pair of checkbox keys. The only information a handler carries is that pair.

So the same pair of keys is stated twice per switch, once where the checkboxes are registered and once in the handler. Nothing but care keeps the two in agreement. The comment at switch two says as much: the handler must name the same keys as the checkboxes added just below it, or the wrong group gets relabelled. A rule that has to be written in a comment because the structure does not enforce it is what I want to get rid of.

The existing keys do match in all four groups, so there is no wrong behaviour to cure today. The cost lies in the next change. A third mode, a different colour or an extra control per switch means four parallel alterations, and a slip in one compiles without complaint because every key has the same type.

I therefore put the recipe into one private method, addVentilationSwitch, which takes the layout, the title and the three keys. initializeUi calls it four times, from one to four. The open and close keys arrive as parameters and are used both for registering the checkboxes and for the combo box's handler, so within a group the two uses cannot drift apart.

The handler becomes a lambda that captures open and close and passes them on to setVentilationSwitchesValues. Because they are parameters, each call has its own copies, and four calls give four independent handlers. The factory already accepts a method taking an object and an EventArgs in that position, so a lambda with the same two arguments fits the same delegate.

I considered keeping the four named handlers and sharing only the control building. That would shorten initializeUi, but the handler would then be one more argument that has to match the key pair, which is the very coupling I am after. Another option is a single handler that works out its switch from the sender, but that needs a lookup from combo box to keys, and capturing the keys says the same with less machinery.

A loop over a table of titles and keys is also possible. With only four fixed entries I find four plain calls easier to read, and searching for a key such as TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_OPEN leads straight to the call that uses it. The method takes the flow layout and adds the group itself, so it has nothing to return and the calls stay short.

There is a second hidden agreement. The item array puts _DEADMAN first, and setVentilationSwitchesValues compares SelectedIndex with a bare 0. I give that position a name, DEADMAN_INDEX, with the value 0, and refer to it both in the comparison and in the comment above the items. The array itself still fixes the order; the constant only makes the dependency easy to find from either side.

Take an operator choosing _SUSTAIN on switch three. At present onVentilationSwitchesThreeBehaviorSelectedIndexChanged runs and passes the two THREE keys; SelectedIndex is 1, the comparison with 0 fails, and the start/stop labels apply. With the shared method, the lambda made for "_SWITCH_THREE" holds the same two THREE keys, 1 differs from DEADMAN_INDEX, and the same two checkboxes get the same labels.

Now _DEADMAN on switch two. SelectedIndex is 0, so both the old comparison and the new one succeed, and the checkboxes under the TWO keys get the plain labels. A cleared selection gives -1, which equals neither 0 nor the constant, so it still falls through to the start/stop labels. That may look a little odd, but it is existing behaviour and not part of this request.

The order of creation deserves care. The combo box is built and registered before the two checkboxes, and the handler looks the checkboxes up by key without checking. If the factory raised a selection change while building the combo box, that lookup would fail today as well. I keep the order, because moving the checkboxes first would probably put them above the combo box on the screen, and I carry the warning comment into the shared method.

Nothing outside this class should need to follow. The handlers are private, and the module controller only creates the view through its parameterless constructor, which stays as it is. The registered keys are the same twelve, so whatever fills or reads these controls through mCommonValuesUiElements should find them as before. The header comment speaks of four combo handlers that delegate, which stops being true, so it has to describe the shared method instead, and the summary of initializeUi should point to it.

A test, if the controls can be created without a running form, should build the view and check that all twelve vent keys are registered. For each switch it should then select index 1 and index 0 and verify that the captions change on that switch's own two checkboxes while the other six keep theirs. That last check matters most, since a mixed-up pair of keys in one of the four calls is the one mistake that remains possible.

@@ -2,8 +2,8 @@
  * Builds the TipTronic module's settings screen. The status tab gets hardware, firmware and live
  * data. The properties tab gets a general section with the expected window count and power
  * management time, plus four identical ventilation switch groups, each holding a deadman/sustain
- * combo box and open and close checkboxes. All four combo handlers delegate to
- * setVentilationSwitchesValues with their own pair of MODULE keys, and that method relabels that
+ * combo box and open and close checkboxes. addVentilationSwitch builds each group from its own
+ * MODULE keys and hands the checkbox pair to setVentilationSwitchesValues, which relabels that
  * group's checkboxes to match the chosen mode. Every control is registered in
  * mCommonValuesUiElements, the shared lookup the relabelling reads back from.
  */
@@ -20,13 +20,16 @@
 {
     class TipTronicModuleView : StandardModuleView
     {
+        // Position of _DEADMAN among the items of every vent mode combo box.
+        private const int DEADMAN_INDEX = 0;
+
         public TipTronicModuleView() : base(true, true)
         {
         }
 
         /// <summary>
-        /// Builds the status tab, then the general and vent sections; the four switch groups are
-        /// added to the vent layout in order one to four.
+        /// Builds the status tab, then the general and vent sections; addVentilationSwitch adds the
+        /// four switch groups to the vent layout in order one to four.
         /// </summary>
         public override void initializeUi(byte moduleId, Dictionary<string, Dictionary<MODULE, object>> liveValues)
         {
@@ -53,63 +56,15 @@
 
             AuFlowLayoutGroupBox flowLayoutVent = mPropertiesTabPage.getNewFlowLayoutGroupBox("_VENT", 2, 900);
 
-            //ventilation switch one values
-            var switch1 = AuUiElementFactory.getNewAuCheckBoxGroupBox(1, "_SWITCH_ONE", AuColors.ventColorLight);
-            // Item order matters: index 0 is _DEADMAN and index 1 is _SUSTAIN, and
-            // setVentilationSwitchesValues treats index 0 as deadman.
-            mCommonValuesUiElements.Add(MODULE.TTM_VENTILATION_SWITCHE_ONE_BEHAVIOR, AuUiElementFactory.addNewComboBox(switch1, "_VENT_MODE", new Object[]
-            {
-                strings._DEADMAN, strings._SUSTAIN
-            }, onVentilationSwitchesOneBehaviorSelectedIndexChanged));
-
-            // The open and close checkboxes must be registered before this combo's handler first
-            // runs, because the handler looks them up by key without checking.
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_OPEN, AuUiElementFactory.addNewCheckBox(switch1, "_OPEN"));
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_CLOSE, AuUiElementFactory.addNewCheckBox(switch1, "_CLOSE"));
-
-            flowLayoutVent.addControlToFlowLayout(switch1);
-
-            //ventilation switch two values
-            var switch2 = AuUiElementFactory.getNewAuCheckBoxGroupBox(1, "_SWITCH_TWO", AuColors.ventColorLight);
-            // Same layout as switch one, tied to the TWO keys; the handler passed here must name
-            // the same keys as the checkboxes added just below, or the wrong group gets
-            // relabelled.
-            mCommonValuesUiElements.Add(MODULE.TTM_VENTILATION_SWITCHE_TWO_BEHAVIOR, AuUiElementFactory.addNewComboBox(switch2, "_VENT_MODE", new Object[]
-            {
-                strings._DEADMAN, strings._SUSTAIN
-            }, onVentilationSwitchesTwoBehaviorSelectedIndexChanged));
-
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_OPEN, AuUiElementFactory.addNewCheckBox(switch2, "_OPEN"));
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_CLOSE, AuUiElementFactory.addNewCheckBox(switch2, "_CLOSE"));
-
-            flowLayoutVent.addControlToFlowLayout(switch2);
-
-            //ventilation switch three values
-            var switch3 = AuUiElementFactory.getNewAuCheckBoxGroupBox(1, "_SWITCH_THREE", AuColors.ventColorLight);
-            // Switch three repeats the pattern, and its handler passes the THREE checkbox keys
-            // registered below.
-            mCommonValuesUiElements.Add(MODULE.TTM_VENTILATION_SWITCHE_THREE_BEHAVIOR, AuUiElementFactory.addNewComboBox(switch3, "_VENT_MODE", new Object[]
-            {
-                strings._DEADMAN, strings._SUSTAIN
-            }, onVentilationSwitchesThreeBehaviorSelectedIndexChanged));
-
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_OPEN, AuUiElementFactory.addNewCheckBox(switch3, "_OPEN"));
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_CLOSE, AuUiElementFactory.addNewCheckBox(switch3, "_CLOSE"));
-
-            flowLayoutVent.addControlToFlowLayout(switch3);
-
-            //ventilation switch four values
-            var switch4 = AuUiElementFactory.getNewAuCheckBoxGroupBox(1, "_SWITCH_FOUR", AuColors.ventColorLight);
-            // Switch four repeats the pattern with the FOUR keys.
-            mCommonValuesUiElements.Add(MODULE.TTM_VENTILATION_SWITCHE_FOUR_BEHAVIOR, AuUiElementFactory.addNewComboBox(switch4, "_VENT_MODE", new Object[]
-            {
-                strings._DEADMAN, strings._SUSTAIN
-            }, onVentilationSwitchesFourBehaviorSelectedIndexChanged));
-
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_OPEN, AuUiElementFactory.addNewCheckBox(switch4, "_OPEN"));
-            mCommonValuesUiElements.Add(MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_CLOSE, AuUiElementFactory.addNewCheckBox(switch4, "_CLOSE"));
-
-            flowLayoutVent.addControlToFlowLayout(switch4);
+            //ventilation switches one to four, each with its own behavior, open and close keys
+            addVentilationSwitch(flowLayoutVent, "_SWITCH_ONE", MODULE.TTM_VENTILATION_SWITCHE_ONE_BEHAVIOR,
+                MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_CLOSE);
+            addVentilationSwitch(flowLayoutVent, "_SWITCH_TWO", MODULE.TTM_VENTILATION_SWITCHE_TWO_BEHAVIOR,
+                MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_CLOSE);
+            addVentilationSwitch(flowLayoutVent, "_SWITCH_THREE", MODULE.TTM_VENTILATION_SWITCHE_THREE_BEHAVIOR,
+                MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_CLOSE);
+            addVentilationSwitch(flowLayoutVent, "_SWITCH_FOUR", MODULE.TTM_VENTILATION_SWITCHE_FOUR_BEHAVIOR,
+                MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_CLOSE);
         }
 
         /// <summary>
@@ -120,30 +75,27 @@
             return new List<MODULE>();
         }
         
-        //Vent switch four
-        private void onVentilationSwitchesFourBehaviorSelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Builds one ventilation switch group, registers its combo box and checkboxes under the
+        /// given keys and adds the group to the layout. The combo box relabels exactly the two
+        /// checkboxes registered here.
+        /// </summary>
+        private void addVentilationSwitch(AuFlowLayoutGroupBox flowLayoutVent, string title, MODULE behavior, MODULE open, MODULE close)
         {
-            // The four handlers differ only in the pair of checkbox keys they pass, and that pair
-            // is what ties a switch's combo box to its own checkboxes.
-            setVentilationSwitchesValues(sender, MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_FOUR_SELFSUSTAIN_DEADMAN_CLOSE);
-        }
+            var switchGroup = AuUiElementFactory.getNewAuCheckBoxGroupBox(1, title, AuColors.ventColorLight);
+            // Item order matters: _DEADMAN has to stay at DEADMAN_INDEX, which
+            // setVentilationSwitchesValues compares the selection with.
+            mCommonValuesUiElements.Add(behavior, AuUiElementFactory.addNewComboBox(switchGroup, "_VENT_MODE", new Object[]
+            {
+                strings._DEADMAN, strings._SUSTAIN
+            }, (sender, e) => setVentilationSwitchesValues(sender, open, close)));
 
-        //Vent switch one
-        private void onVentilationSwitchesOneBehaviorSelectedIndexChanged(object sender, EventArgs e)
-        {
-            setVentilationSwitchesValues(sender, MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_ONE_SELFSUSTAIN_DEADMAN_CLOSE);
-        }
+            // The open and close checkboxes must be registered before this combo's handler first
+            // runs, because the handler looks them up by key without checking.
+            mCommonValuesUiElements.Add(open, AuUiElementFactory.addNewCheckBox(switchGroup, "_OPEN"));
+            mCommonValuesUiElements.Add(close, AuUiElementFactory.addNewCheckBox(switchGroup, "_CLOSE"));
 
-        //Vent switch three
-        private void onVentilationSwitchesThreeBehaviorSelectedIndexChanged(object sender, EventArgs e)
-        {
-            setVentilationSwitchesValues(sender, MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_THREE_SELFSUSTAIN_DEADMAN_CLOSE);
-        }
-
-        //Vent switch two
-        private void onVentilationSwitchesTwoBehaviorSelectedIndexChanged(object sender, EventArgs e)
-        {
-            setVentilationSwitchesValues(sender, MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_OPEN, MODULE.TTM_SWITCH_TWO_SELFSUSTAIN_DEADMAN_CLOSE);
+            flowLayoutVent.addControlToFlowLayout(switchGroup);
         }
 
         /// <summary>
@@ -155,9 +107,9 @@
             ComboBox com = sender as ComboBox;
             if (com != null)
             {
-                // Only index 0 (_DEADMAN) gives the plain labels; index 1 (_SUSTAIN) and -1, when
+                // Only DEADMAN_INDEX gives the plain labels; index 1 (_SUSTAIN) and -1, when
                 // nothing is selected, both fall through to the start/stop labels.
-                if (com.SelectedIndex == 0)
+                if (com.SelectedIndex == DEADMAN_INDEX)
                 {
                     // Only the captions change here; the checked state of both checkboxes is left
                     // as it was.
